A revaluation base carries a begin date, but it cannot say whether it is already in effect on a given day. Amount and rate come back in full even when the begin lies in the future, so anyone valuing an item at a key date has to compare dates by hand. That comparison has a trap: a base without data reports the earliest possible date as its begin and so looks long since started. It should be possible to ask for a day whether the base has begun, and which amount and rate apply then. Existing values must stay as they are.

The amount and rate getters answer one question: what does the latest data entry say? Both check HasData, fall back to zero, and otherwise return the field from GetLast(). The begin date plays no part in either. That is fine for an edit form, which should show a revaluation planned for next year, but it is not enough for anything that values an item on a key date. There the begin decides whether the figures count at all.

A caller can combine Begin and Amount itself, but the neutral value of Begin makes that easy to get wrong. With no data the getter returns DateTime.MinValue, and a plain check that Begin is not later than the key date is then true for every date. The empty base looks as if it had always been in effect. The amount is zero in that case, so a sum survives, but a decision such as whether a revaluation applies comes out wrong. Several plugins construct this object for an item and a schema, so the rule belongs here and not in each of them.

I add one question and two answers that rest on it. HasBegunOn takes a date and returns false without data, otherwise whether the begin has been reached. GetAmountOn and GetRatePercentageOn return zero while HasBegunOn is false and the ordinary Amount or RatePercentage afterwards. Zero is what those two getters already give when there is nothing to report, so a caller meets no new special value.

The obvious alternative is to make Amount and RatePercentage look at the begin themselves, or to turn the empty Begin into a later date. Both would change results for code that reads these properties today, and the first would hide a planned revaluation from whoever wants to review it. Keeping the properties as they are and giving the dated question its own members avoids that. I only add a remark to Begin that warns about the earliest date and points to the safe check.

Take a base whose latest entry has amount 1200, rate 20 and begin 1 July 2024. Asked about 30 June 2024, the present properties can only offer 1200 and 20. The new members give false, 0 and 0 for that day, and true, 1200 and 20 for 1 July. For a base without data, comparing Begin with 30 June 2024 by hand says it has begun, because DateTime.MinValue is earlier, whereas HasBegunOn says false.

The comparison uses calendar days on both sides. If the begin is stored with a time of 08:00 and a caller passes midnight of the same day, comparing the raw values would report that it has not begun, which nobody expects from a begin date. Taking the Date part of each makes the whole first day count. An entry whose begin was never set holds DateTime.MinValue and counts as begun on every date; that seems right, since data exists and names no later start.

There are two limits I want to state openly. Only the latest entry counts, as the comment in the amount getter says, so if that entry begins in the future the answer is zero even when an older entry would have covered the day. Picking from the history would be a different rule. I also do not work out an end of the effect, because that would need the length of a period, and probably that depends on settings outside this class. The new members sit on the class itself; whether code that works through an interface needs them too still has to be checked.

Tests should pin the day before the begin, the begin day itself and a later day, each for the check, the amount and the rate. One case should store a begin with a time of day and ask with midnight. Another should use a base without data and expect false and zero, while Begin still returns DateTime.MinValue. A last one should confirm that Amount and RatePercentage keep returning their full values for a begin in the future.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>Gets the amount of the <see cref="ChangeInValueBase">revaluation base</see> that applies on the given date.</summary>
+        /// <param name="date">The date to look at. The time of day is ignored.</param>
+        /// <returns>The <see cref="Amount" />, or zero if the revaluation base has not begun on that date.</returns>
+        public decimal GetAmountOn(DateTime date) {
+            if (!this.HasBegunOn(date)) {
+                return decimal.Zero;
+            }
+
+            return this.Amount;
+        }
+
         /// <summary>Gets the associated <see cref="IAssessmentItemBase">assessment item</see> of <see cref="ChangeInValueBase">revaluation base</see>.</summary>
         /// <value>The associated assessment item of <see cref="ChangeInValueBase">revaluation base</see>.</value>
         public IAssessmentItemBase AssessmentItem {
@@ -51,6 +62,10 @@
         /// <summary>
         /// Gets the begin of the <see cref="ChangeInValueBase">revaluation base</see>.
         /// </summary>
+        /// <remarks>
+        /// Without data this is <see cref="DateTime.MinValue" />, which lies before every date.
+        /// Use <see cref="HasBegunOn" /> to check whether the revaluation base is in effect.
+        /// </remarks>
         public DateTime Begin {
             get {
                 if (!this.HasData) {
@@ -59,6 +74,23 @@
 
                 return this.GetLast().Begin;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ChangeInValueBase">revaluation base</see> has begun on the given date.
+        /// </summary>
+        /// <param name="date">The date to look at. The time of day is ignored.</param>
+        /// <returns><c>true</c> if there is data and its begin is on or before the date; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Only the begin is checked. The <see cref="Periods">periods</see> do not end the effect here.
+        /// </remarks>
+        public bool HasBegunOn(DateTime date) {
+            if (!this.HasData) {
+                return false;
+            }
+
+            // Compare whole days, so that the day of the begin counts in full.
+            return this.Begin.Date <= date.Date;
         }
 
         /// <summary>Gets the used <see cref="IFunctionConfiguration">function configuration</see> of <see cref="ChangeInValueBase">revaluation base</see>.</summary>
@@ -114,6 +146,17 @@
             }
         }
 
+        /// <summary>Gets the rate in percent of the <see cref="ChangeInValueBase">revaluation base</see> that applies on the given date.</summary>
+        /// <param name="date">The date to look at. The time of day is ignored.</param>
+        /// <returns>The <see cref="RatePercentage" />, or zero if the revaluation base has not begun on that date.</returns>
+        public short GetRatePercentageOn(DateTime date) {
+            if (!this.HasBegunOn(date)) {
+                return 0;
+            }
+
+            return this.RatePercentage;
+        }
+
         /// <summary>
         /// Gets notice of the <see cref="ChangeInValueBase">revaluation base</see>.
         /// </summary>
